In the combine styles dialog, picking a base or additional style replaces whatever is in the name box once both are chosen. A user who types a name first, or adjusts the suggested one and then changes a style, loses that text without warning.

Please keep a name the user has entered when the selection changes, while still letting them see the current suggestion by hovering over the box. If they blank the box, the suggestion should return when they leave it or confirm, so a blank name is no longer handed back. Untouched suggestions should keep following the selection.

Both selection handlers do the same thing. When each combo has a selected CustomComboBoxItem, they rebuild two StyleId values from the item text, combine them and pass the result to SetDefaultStyleName. That method has a single statement, which assigns styleId.Name to nameTextBox.Text. Nothing asks where the present text came from, so the summary on the base handler is accurate when it says that each change overwrites any name the user typed.

The constructor makes this easy to run into. It sets ActiveControl to nameTextBox, so the caret starts in the name box and the natural first act is to type a name. The styles come afterwards, and the second of the two selections wipes what was typed. The dialog invites an order of work that it then punishes.

Take a user who types "Client draft", picks a base style and then an additional one, and suppose the helper builds "House and Legal" from the pair. The first pick does nothing, because only one combo has a selection. Under the present lines the second pick turns the box into "House and Legal" and "Client draft" is gone. Under the new lines the box still reads "Client draft", and the tooltip carries "House and Legal".

The other case is a name that starts as a suggestion. The box reads "House and Legal", the user extends it to "House and Legal 2", then switches the base style. Today the extended name is replaced by the new suggestion. With the change it stays, even though it still mentions the old base. That is the user's decision, but it is also why the suggestion has to remain visible somewhere: otherwise nobody would notice that it has moved on.

I need to know whether the text belongs to the user. The simplest test would compare the box with the last suggestion at the moment a selection changes. It nearly works, but it would treat any text set up by InitializeComponent as typed, and it would forget a typed name that happens to match a later suggestion. So I keep a flag, _hasTypedName, and update it only from the box's TextChanged event.

The order inside SetDefaultStyleName matters. It stores the new suggestion in _suggestedName before touching the box, so when the assignment raises TextChanged, the handler compares equal strings and leaves the flag false. That spares me a second flag meaning "I am writing this myself". It also means that a user who edits a suggestion and then types it back exactly is following suggestions again, which seems right to me.

I subscribe to the events in the constructor, directly after InitializeComponent. Any text assigned during that call is therefore never counted as typed, and the first suggestion replaces it as it does today. TextChanged and Leave are ordinary Control events, and nameTextBox must be a Control because it is assigned to ActiveControl, so I assume nothing about its exact type.

Keeping the typed name needs a way back to the suggestion. Picking the same style again would not serve, since the selected index does not change and no event follows. Refilling the box the instant it becomes empty would be worse: someone who selects all and deletes in order to type afresh would fight the dialog. So I refill when focus leaves a blank box, which is the point where the user has finished with it.

Leaving the box is not the only way to finish, though. Pressing Enter in it probably reaches okButton_Click with no focus change, so a refill on Leave alone would give a different result for the keyboard than for the mouse. I therefore run the same fill just before DialogResult is set to OK, after the check that the two styles differ. The comment there saying that the name text is not checked stops being the whole story, so I reword it.

This does change what the caller gets. The style manager builds a StyleId from TextInputted once the dialog is done, and today a blanked box probably hands it an empty string. With the change, a box that is empty or holds only spaces gives the suggestion instead. Any other text goes through exactly as entered, with no trimming, so a real name is never altered. The constructor signature and the event handler names that already exist stay as they are.

The tooltip is shown only when a suggestion exists and differs from the text in the box. In the untouched case the two match, so the tooltip text is empty and nothing appears on hover. Before both styles are chosen, _suggestedName is null and again nothing appears. When it does appear, its second line says that leaving the box empty brings the suggested name in, which is true of both the Leave path and the OK path. I prefer this to another label or button, which would need room in the layout.

The two handlers hold the same condition and the same call, so I move that into one method, RefreshSuggestedName, and let each handler call it. The condition is unchanged: with only one style selected, no suggestion is built. The decision about box or tooltip lives solely in SetDefaultStyleName, so the two combos cannot drift apart on it.

The ToolTip is a component that the form now owns. Dispose already guards against components being null, so I do not rely on that container and instead dispose the tooltip myself when disposing is true, before the base call. I write its type with the full System.Windows.Forms prefix, as the DialogResult assignment does, in case the project's own control namespaces have a type of the same name. The file's opening comment also describes how the suggestion is used, so it needs the new rule.

A test on a shown dialog should pin down five things. A typed name survives a change in either combo. An untouched suggestion follows each change. An edited suggestion is kept while the tooltip moves on to the new pair. A box holding nothing or only spaces takes the suggestion on leaving it and also on confirming directly. And a box left blank before both styles are chosen stays blank, since there is nothing to fill it with yet.

@@ -2,7 +2,9 @@
  * Lets the user pick a base style and an additional style, suggests a name for the combination and
  * checks the choice before closing with OK. The constructor fills both combo boxes from one list
  * of available styles and stores each style's ToString text as the item value. The selection
- * handlers parse that text back into StyleIds to build the suggested name. After the dialog
+ * handlers parse that text back into StyleIds to build the suggested name. The suggestion fills
+ * the name box until the user types a name there; a typed name is kept and the suggestion moves
+ * to the tooltip of the box. A box left blank takes the suggestion again. After the dialog
  * returns OK, the caller reads RootStyle, AdditionalStyle and TextInputted.
  */
 using TorvoTor.Controls;
@@ -42,6 +44,21 @@
         /// </summary>
         private readonly IStyleReaderService _styleService;
 
+        /// <summary>
+        /// Latest name built from the two chosen styles. Null until both have been chosen.
+        /// </summary>
+        private string _suggestedName;
+
+        /// <summary>
+        /// True while the name box holds text from the user rather than a suggestion.
+        /// </summary>
+        private bool _hasTypedName;
+
+        /// <summary>
+        /// Shows the current suggestion when the name box holds something else.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _suggestionToolTip = new System.Windows.Forms.ToolTip();
+
         #endregion
         #region Interface
 
@@ -69,6 +86,9 @@
         public CombineStylesDialog(IStyleReaderService service, StyleId defaultMyStyle, StyleLocks styleLocks)
         {
             InitializeComponent();
+            // Attached after InitializeComponent so that text set there never counts as typed.
+            nameTextBox.TextChanged += NameTextBox_TextChanged;
+            nameTextBox.Leave += NameTextBox_Leave;
             ActiveControl = nameTextBox;
             _styleService = service;
 
@@ -94,9 +114,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes over a new suggestion. It goes into the name box unless the user has typed a name,
+        /// in which case only the tooltip changes.
+        /// </summary>
         private void SetDefaultStyleName(StyleId styleId)
         {
-            nameTextBox.Text = styleId.Name;
+            // Stored before the box is written, so that the TextChanged handler recognises the
+            // text as a suggestion.
+            _suggestedName = styleId.Name;
+            if (!_hasTypedName)
+            {
+                nameTextBox.Text = _suggestedName;
+            }
+            UpdateSuggestionToolTip();
+        }
+
+        /// <summary>
+        /// Puts the suggestion back into a blank name box. Does nothing before both styles have
+        /// been chosen.
+        /// </summary>
+        private void FillEmptyName()
+        {
+            if (string.IsNullOrWhiteSpace(nameTextBox.Text) && !string.IsNullOrEmpty(_suggestedName))
+            {
+                nameTextBox.Text = _suggestedName;
+            }
+        }
+
+        private void UpdateSuggestionToolTip()
+        {
+            bool isSuggestionHidden = !string.IsNullOrEmpty(_suggestedName) && nameTextBox.Text != _suggestedName;
+            // An empty text switches the tooltip off.
+            _suggestionToolTip.SetToolTip(nameTextBox, isSuggestionHidden
+                ? "Suggested name: " + _suggestedName + Environment.NewLine + "Leave this box empty to use it."
+                : string.Empty);
         }
 
         protected override void WndProc(ref Message m)
@@ -142,8 +194,10 @@
                             DialogHelper.ShowBox(this, "First and second style are the same. Please pick a different second style.");
                             return;
                         }
-                        // Setting DialogResult on a modally shown form closes it. The name text is
-                        // not checked here.
+                        // A blank name falls back to the suggestion. Any other name text is not
+                        // checked here.
+                        FillEmptyName();
+                        // Setting DialogResult on a modally shown form closes it.
                         DialogResult = System.Windows.Forms.DialogResult.OK;
                     }
                 }
@@ -167,28 +221,39 @@
             }
         }
 
-        /// <summary>
-        /// Runs only when both combos have a selection. Each change overwrites any name the user
-        /// typed with the new suggestion.
-        /// </summary>
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Blank text and the suggestion itself both leave the box open to new suggestions.
+            _hasTypedName = !string.IsNullOrWhiteSpace(nameTextBox.Text) && nameTextBox.Text != _suggestedName;
+            UpdateSuggestionToolTip();
+        }
+
+        private void NameTextBox_Leave(object sender, EventArgs e)
+        {
+            FillEmptyName();
+        }
+
         private void RootStylesCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshSuggestedName();
+        }
+
+        private void AdditionalStylesCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshSuggestedName();
+        }
+
+        /// <summary>
+        /// Builds a new suggestion, but only when both combos have a selection.
+        /// </summary>
+        private void RefreshSuggestedName()
+        {
             if (additionalStylesCombo.SelectedItem is CustomComboBoxItem additionalStyle && rootStylesCombo.SelectedItem is CustomComboBoxItem rootStyle)
             {
                 SetDefaultStyleName(StyleIdHelpers.CreateStyleIdFromRootAndAdditional(StyleId.New(rootStyle.Value), StyleId.New(additionalStyle.Value)));
             }
         }
 
-        private void AdditionalStylesCombo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Mirrors the base-combo handler, so changing either side refreshes the suggested
-            // name.
-            if (additionalStylesCombo.SelectedItem is CustomComboBoxItem additionalStyle && rootStylesCombo.SelectedItem is CustomComboBoxItem rootStyle)
-            {
-                SetDefaultStyleName(StyleIdHelpers.CreateStyleIdFromRootAndAdditional(StyleId.New(rootStyle.Value), StyleId.New(additionalStyle.Value)));
-            }
-        }
-
         #endregion
         #endregion
 
@@ -197,6 +262,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _suggestionToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
